The scene runner prints the scene only once, after every click or GUI press has been delivered. A run cannot show what a scene looked like between two inputs, such as the pause popup before and after pressing pause, without being split into separate runs that lose the state built up so far. The Level scene's printout is also long, because every cloned button prints with its label and sprites. Users want to ask for a printout at any point in the list of inputs, optionally narrowed to one part of the object tree. Runs that do not ask for one should print exactly what they print today.

Today `Run` plays the scene once, then goes through every argument after the scene's own parameters. For each one it calls `GUI.Press` in the assets scene or `Click` everywhere else, and plays frames after it. Only when the loop is done does it call `Print`, which writes the "-- scene --" header, one line per object in `Engine.objects`, and then the loaded level, the selected level, the current scene, the GUI label and the files in the persistent folder. So the only state a run can show is the final one. That makes it hard to check behaviour that depends on order. In the game scene, for instance, the popup starts inactive, and its buttons ignore clicks until Pause shows it. A test that wants to see the popup both closed and open has to compare two separate runs, and the second run has to replay everything.

The simplest way to fix this that fits the runner's shape is to let the input list carry a step that is not an input: the word `print` prints the scene where it stands. Its header says how many inputs have been delivered so far, so "-- scene after 0 inputs --" before the first click, "-- scene after 1 input --" after one. The final printout keeps its plain "-- scene --" header, so output that already depends on it stays the same. A snapshot neither delivers anything nor plays a frame. It shows the scene exactly as the last `Play` left it, which is what someone placing it between two clicks expects.

The second half of the need is noise. In the Level scene, `DistributorObjects` clones the button template, and each clone carries a label and four sprites, so a full printout is mostly clones. I let the step take a path after a colon, `print:PATH`, and the snapshot then lists only the object at that path and the objects below it. The paths are the same strings `PathOf` prints, such as "UI Root (2D)/Camera/Anchor/Panel/Popup - Pause", so a user can copy a path straight from a full printout. The lines after the objects (loaded level, selections, GUI label, saved files) are not narrowed. They describe static state rather than objects, and cutting them from a narrowed snapshot would hide exactly what a between-clicks check often wants, such as the selected level after a click in the Level scene.

I considered a separate command-line option before the scene name, such as a flag naming the points to print at. That would mean counting input positions by hand and would break the simple rule that `args[0]` is the scene, which `Run` and its callers rely on. A step inside the list keeps `args[0]` and `skip` as they are. The comment about `finish 1 16000 10050 Button - Next` leaving one click stays true, because that run has no step of the new kind.

The step has to be told apart from a button name. Every name the runner builds, whether of the form "Button - …", "Label - …" or a plain one such as "Effects", is not called `print` and does not start with "print:". So matching the word exactly, or the word followed by a colon, cannot swallow a real click. I keep the word in a constant next to `Panel`, so the check and the path extraction read the same text. A name that merely contains "print" elsewhere, like "Sprite - print", is still clicked as before.

Extracting the path has a few edges. `print:` with nothing after the colon should behave like `print`, not like a filter that matches nothing, so an empty path becomes null. A trailing slash, as in `print:Prefabs/`, is easy to type and would otherwise match nothing, because the check asks for the path plus "/". I trim trailing slashes first, which also makes `print:/` mean the whole scene. The match itself is either equality with the path or a prefix of the path followed by "/". That keeps "Button - Level 1" from also taking "Button - Level 10". A plain `StartsWith` would have that bug in the Level scene, where both names exist once there are ten levels.

When a narrowed snapshot matches nothing, for example because of a typo in the path, silence would look like an empty subtree. So I print "no object under " and the path, the same way `Click` already reports "no object " and a name when a button is missing. The line appears only when a path was given and no object matched. An unfiltered printout of an empty scene still prints just the header and the state lines, as today.

`Print` stays public with no parameters and keeps its exact output, because tests probably call the runner and compare what it writes. I turn it into a call to a new overload that takes the header and the optional path, and move the body there. The loop over the objects changes in only two ways: it computes the object's path once, to filter on and to print, and it counts the objects shown. Everything it appends per object (position, label, sprite, button, audio, animation, tween) is untouched.

In the loop in `Run`, the snapshot check comes first and ends with `continue`, so neither `GUI.Press` nor `Click` nor `Play` runs for it. A counter of delivered inputs goes up after each real press or click. In the assets scene a snapshot therefore does not trigger an `OnGUI` press. It reads the GUI label as the last frame left it, which is the useful value.

Take the input "game print:UI Root (2D)/Camera/Anchor/Panel/Popup - Pause" followed by "Button - Pause" as one example. Today the path argument is passed to `Click`. No object has that name, since names are single path parts, so the run writes "no object UI Root (2D)/Camera/Anchor/Panel/Popup - Pause", plays, clicks pause, plays and prints the full scene once. Under the new lines the run first writes "-- scene after 0 inputs --". It then lists the popup and its Menu, Reset and Close buttons, all "inactive", because `Game` set the popup inactive. Then come the loaded level "Scene-Game-" plus the selected character, the other state lines, the pause click, one more play, and the full "-- scene --" printout.

A second example: "game Button - Pause" with no step prints exactly what it prints now. The loop sees no snapshot step, the counter is never read, and `Print()` writes the "-- scene --" header with every object, because the null path lets every object through.

I also rewrite the opening comment of the file. It says the runner delivers the clicks or presses and prints the scene, which would understate it once prints can stand among the inputs. The usage line stays as it is. It is printed for bad arguments, and tests may compare it exactly, and the steps are documented in the comments where the loop handles them.

Tests should pin down several things: an input list without `print` giving output identical to today; the header counting inputs, singular and plural; `print` and `print:` both giving the whole scene; a trailing slash being ignored; "Button - Level 1" not matching its "Button - Level 10" sibling; the "no object under" line for a path that matches nothing; and the static lines appearing in narrowed snapshots too. In the game scene, a `print:` on the popup before and after "Button - Pause" is probably the most telling case. Whether the popup then shows as active depends on the scene controller's pause handling, which the test should check against what the final printout already shows.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for one scene. It builds the scene's objects and wires their fields
-// as the scene file would, plays it, delivers the clicks or GUI presses named, and prints the scene.
+// as the scene file would, plays it, delivers the clicks or GUI presses named, and prints the scene:
+// wherever a print (or print:PATH) step stands among them, and once more at the end.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,12 @@
 	/// Parent of the game scene's widgets; Add makes whatever part of this path is missing.
 	/// </summary>
 	private const string Panel = "UI Root (2D)/Camera/Anchor/Panel";
+
+	/// <summary>
+	/// Step that prints the scene between inputs; print:PATH narrows the objects to that path and
+	/// those under it.
+	/// </summary>
+	private const string Snapshot = "print";
 
 	public static void Main(string[] args) {
 		// Resets scene, login, loaded level and GUI label once; Run keeps them, so tests can clear
@@ -43,10 +50,19 @@
 			return;
 		}
 		Play();
+		// Inputs delivered so far, named in the header of each snapshot.
+		int inputs = 0;
 		foreach (string name in args.Skip(skip)) {
+			// A snapshot delivers nothing and plays no frame: it shows the scene as the last Play
+			// left it. No button is named print, so the step cannot hide a click.
+			if (name == Snapshot || name.StartsWith(Snapshot + ":")) {
+				Print("-- scene after " + inputs + " input" + (inputs == 1 ? string.Empty : "s") + " --", SnapshotPath(name));
+				continue;
+			}
 			// Assets is driven by GUI buttons drawn in OnGUI, the rest by listener clicks; a press
 			// is seen only in the next frame, hence the Play after each.
 			if (scene == "assets") { GUI.Press(name); } else { Click(name); }
+			inputs++;
 			Play();
 		}
 		Print();
@@ -186,9 +202,19 @@
 	}
 
 	public static void Print() {
-		Console.WriteLine("-- scene --");
+		Print("-- scene --", null);
+	}
+
+	// Prints the header, the objects at and under the path given (every object when it is null), then
+	// the loaded level, the selections, the GUI label and the saved files, which a path never narrows.
+	public static void Print(string header, string under) {
+		Console.WriteLine(header);
+		int shown = 0;
 		foreach (GameObject o in Engine.objects) {
-			string line = PathOf(o.transform) + ": " + (o.activeInHierarchy ? "active" : "inactive");
+			string path = PathOf(o.transform);
+			if (!Under(path, under)) { continue; }
+			shown++;
+			string line = path + ": " + (o.activeInHierarchy ? "active" : "inactive");
 			Vector3 at = o.transform.localPosition;
 			if (at.x != 0 || at.y != 0) { line += " at (" + at.x + ", " + at.y + ")"; }
 			UILabel label = o.GetComponent<UILabel>();
@@ -205,6 +231,8 @@
 			if (tween != null) { line += ", tween " + (tween.enabled ? "running" : "paused"); }
 			Console.WriteLine(line);
 		}
+		// A path that matches nothing is named, so a typo does not look like an empty subtree.
+		if (under != null && shown == 0) { Console.WriteLine("no object under " + under); }
 		Console.WriteLine("loaded level: " + Application.loadedLevelName);
 		Console.WriteLine("selected level: " + CurrentGameData.currentlySelectedLevel);
 		Console.WriteLine("current scene: " + ScenesController.currentScene);
@@ -216,6 +244,19 @@
 		}
 	}
 
+	// The path after print:, without trailing slashes; null (the whole scene) for print, print: or
+	// print:/.
+	private static string SnapshotPath(string step) {
+		string path = step.Length > Snapshot.Length ? step.Substring(Snapshot.Length + 1).TrimEnd('/') : string.Empty;
+		return path.Length == 0 ? null : path;
+	}
+
+	// True for the object at the path given and those below it; the "/" keeps Button - Level 1 from
+	// taking Button - Level 10. A null path takes every object.
+	private static bool Under(string path, string under) {
+		return under == null || path == under || path.StartsWith(under + "/");
+	}
+
 	private static string PathOf(Transform t) {
 		// Joins names from the root by recursion, e.g. UI Root (2D)/Camera/Anchor/Panel/Ball.
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
